A Feature whose cell delegates are incomplete, or that gets a cell call it cannot serve, fails in ways that hide the mistake. Scoring delegates given without a value extractor are silently ignored, and an extractor without scoring crashes only when a cell is scored. A result of the wrong value type, or a cell call on a line-level feature, ends in a bare NullReferenceException. Incomplete sets should be refused at construction, and the other misuses should raise exceptions that name the feature. Correctly built features must score exactly as they do now.

The constructor accepts three delegates that only make sense together: one extracts a cell value, one scores its likelihood, one turns that into a probability. Nothing there relates them to each other. IsCellwise then answers from getValue alone, so whatever was passed for the other two has no influence on whether the feature counts as cell-level. That gap is the first half of the problem, because an incomplete feature can present itself as either kind.

Take a Feature<int> for BoxHeight built with a null getValue but with both scoring delegates. Under the present lines construction succeeds and IsCellwise returns false, so any caller that trusts the answer leaves the feature's cell scoring out and nobody learns why. Reverse the mistake, with getValue set and computeCellLikelihood null, and IsCellwise returns true, CreateFeatureResult works, and the failure waits until ComputeCellLikelihood invokes a null delegate. With the new lines both constructions throw an ArgumentException saying that BoxHeight needs all three cell delegates or none.

The second half is in the scoring calls. Both use an as-cast to FeatureResult<T> and read CellValue straight from it. If the BoxHeight feature, with T as int, is handed a FeatureResult<string>, the cast gives null and the read throws a NullReferenceException that mentions neither the feature nor the types. The comment above ComputeCellLikelihood even documents this as the behaviour. After the change the same call throws an ArgumentException for result, giving the feature name, the result type it scores and the type it was given. A null result takes the same path and is reported as null.

Line-level features are legitimate and must stay so. The table model builds its Vector feature with three nulls and the two line delegates, and it builds its other features with all three cell delegates, so both shapes pass the constructor check. What I want to stop is a cell call on a feature like Vector, which today dereferences a null delegate in CreateFeatureResult. That becomes an InvalidOperationException, since the argument may be fine and it is the feature itself that has no cell values. The scoring calls check this before looking at the result type, so a FeatureResult<double> handed to Vector gets the more accurate explanation.

I considered making IsCellwise require all three delegates instead of checking in the constructor. That would turn the late crash into another silent skip, which is worse: a forgotten scoring function would simply drop the feature from the cell scoring. Refusing the set where it is assembled points at the line that is wrong. A plain hard cast would also be shorter than a helper, but its InvalidCastException would not name the feature, and several features share the same T, so the type alone does not identify the culprit.

That sharing also sets a limit I want to state honestly in the comment. A BoxWidth result passed to BoxHeight is a FeatureResult<int> in both cases, so the type check accepts it. Detecting it would require the result to remember which feature made it, and that belongs in the result class, with consequences for any code that probably rebuilds features between creating and scoring results. I leave that case undetected and say so.

For valid input nothing about the numbers moves. The same value, likelihood and models reach the same delegates, and the likelihood is still stored on the result before the probability call reads it. A rejected result is never written to, because the value is obtained before the assignment to CellLikelihood happens. The visible differences are the constructor's new refusal and the exception types. Any other place that constructs a feature with only part of the cell set, or that catches NullReferenceException around these calls, still has to be checked for.

Tests should pin each mixed combination of cell delegates as an ArgumentException, and the all-or-none shapes as accepted with IsCellwise true and false respectively. Beyond that, one test should pass a string result to an int feature through both scoring methods and check that the message contains the feature name, one should call all three cell methods on a line-level feature and expect InvalidOperationException, and one should confirm that a normal create, likelihood, probability sequence hands the delegates the extracted value and the stored likelihood.

@@ -25,6 +25,13 @@
                        Func<TableLine, double> computeLineCosts = null,
                        Func<TableLine, TableParams, double> computeLineProbability = null)
         {
+            bool hasValue = getValue != null;
+            if ((computeCellLikelihood != null) != hasValue || (computeCellProbability != null) != hasValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Feature {0} needs all three cell delegates or none of them", name));
+            }
+
             this.ComputeLineCosts = computeLineCosts;
             this.ComputeLineProbability = computeLineProbability;
 
@@ -40,6 +47,8 @@
         /// </summary>
         public bool IsCellwise()
         {
+            // The constructor takes the cell delegates all together or not at all,
+            // so getValue stands for the two scoring delegates as well.
             return getValue != null;
         }
 
@@ -52,6 +61,7 @@
 
         public IFeatureResult CreateFeatureResult(TableCell cell, GeowordStore store, TableParams parameters)
         {
+            EnsureCellwise();
             return new FeatureResult<T>(getValue(cell, store, parameters));
         }
 
@@ -67,16 +77,41 @@
 
         /// <summary>
         /// The result must come from this feature's CreateFeatureResult: a result of another T
-        /// makes the as-cast null, and reading CellValue then throws NullReferenceException.
+        /// is refused with an ArgumentException. A result of another feature with the same T
+        /// cannot be told apart and is scored as if it were this feature's own.
         /// </summary>
         public void ComputeCellLikelihood(IFeatureResult result, ColumnModel positive, TableParams parameters)
         {
-            result.CellLikelihood = computeCellLikelihood((result as FeatureResult<T>).CellValue, positive, parameters);
+            result.CellLikelihood = computeCellLikelihood(GetCellValue(result), positive, parameters);
         }
 
         public double ComputeCellProbability(IFeatureResult result, ColumnModel positive, ColumnModel negative, TableParams parameters)
         {
-            return computeCellProbability((result as FeatureResult<T>).CellValue, result.CellLikelihood, positive, negative, parameters);
+            return computeCellProbability(GetCellValue(result), result.CellLikelihood, positive, negative, parameters);
+        }
+
+        private T GetCellValue(IFeatureResult result)
+        {
+            EnsureCellwise();
+
+            FeatureResult<T> typedResult = result as FeatureResult<T>;
+            if (typedResult == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Feature {0} scores {1}, but was given {2}",
+                    name, typeof(FeatureResult<T>), result == null ? "null" : result.GetType().ToString()), "result");
+            }
+
+            return typedResult.CellValue;
+        }
+
+        private void EnsureCellwise()
+        {
+            if (!IsCellwise())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Feature {0} is line-level only and has no cell values", name));
+            }
         }
     }
 }
